A system that finds the shipped loan-refusal weights a little too sure of themselves, or too high or low across the board, has no way to correct them short of supplying a complete set of its own. Adjusting the existing numbers by hand is error-prone, because all the log-odds weights must move together while the ages, tiers and other cut-offs must not. Let a system derive a corrected set from an existing one by giving a slope and a shift for the log-odds. Reject corrections that make no sense, and leave the shipped defaults and their estimates exactly as they are.

The remarks say these numbers are the shipped defaults and that a system can pass weights of its own, so that swapping a fit is a data change. That covers a system with a whole new fit. It does not cover the commoner, smaller case, where the shape of the shipped model is fine but its estimates run too extreme or sit too high or too low against what a system sees. Nothing here helps with that, so the caller has to rebuild the set one property at a time.

Doing that by hand is easy to get wrong. The calculator adds the intercept to the sum of the terms and puts the total through the logistic function, and the terms it builds are each proportional to one of these weights. Stretching the total therefore means multiplying the intercept and all the log-odds weights by the same factor. Miss one and that factor silently gains or loses importance relative to the others. Scale a cut-off such as an age by mistake and the factor applies to different players altogether.

The usual correction for a logistic model is linear in the log-odds: the new value is the slope times the old one, plus a shift. Because the model is itself a sum, the correction folds exactly into the weights, with the shift going to the intercept alone. I want that as a method on the record, `Recalibrated(slope, shift)`, returning another `JoinLoanEstimateWeights`. The result goes in wherever custom weights already go, since the calculator and `JoinLikelihoodPass` both take an optional set.

The alternative is to keep slope and shift as two further properties and have the calculator apply them at the end. That needs the calculator to change, and its per-factor terms would then no longer add up to the log-odds behind the estimate unless each were scaled as well. Folding the correction into the weights keeps terms and total consistent without touching the calculator. It also stays true to the idea that every number the model uses lives in this one record.

Take a loan-listed player with no other factor applying. Today the total is -0.10 plus -3.31, or -3.41, which is a refusal chance of about 3.2 percent. With a slope of 0.8 and a shift of 0.3, the intercept becomes 0.22 and `LoanListed` becomes -2.648, so the total is -2.428, about 8.1 percent. That equals 0.8 times -3.41 plus 0.3, as it should. Someone who corrects only the intercept by hand lands on -3.09 and about 4.4 percent instead. A player with no factor at all goes from about 47.5 percent to about 55.5 percent.

The inputs need bounds. A slope of zero would give every player the same estimate, and a negative one would turn each push toward a refusal into a push away from it, so neither is a correction of this model. A slope or shift that is not finite would carry NaN or infinity into the weights, and that would surface only later as a meaningless estimate. I throw `ArgumentOutOfRangeException` for these, which is why the file needs `using System;`. Any finite shift is legitimate, including a negative one.

A `with` expression suits this because whatever it does not mention carries over: the hinge, the ages, the tier and the key-player statuses. The source record is untouched, so `Default` keeps its values and anyone passing no weights scores as before. The cost is that a log-odds weight introduced later must also be listed in the method, and I want its comments to say so. The remarks and the intercept's summary should point to the method too, so that someone reading the numbers finds it.

Tests should pin that a slope of 1 and a shift of 0 return a set equal to the source, and that the cut-offs survive any correction. The strongest check scores players covering every factor with both sets and compares the log-odds against the linear formula, since that catches a forgotten weight. Beyond that, zero, negative, NaN and infinite slopes should throw, as should a non-finite shift, and `Default` should be unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FMScoring;
@@ -12,6 +13,10 @@
 /// fit is a data change, not a code change.
 /// </para>
 /// <para>
+/// A system that trusts the shape of a fit but finds its estimates too extreme, or too high or low across the
+/// board, does not need a fit of its own: <see cref="Recalibrated"/> derives a corrected set from this one.
+/// </para>
+/// <para>
 /// The shape of the model is a single <see cref="Intercept"/>, plus a log-odds term for each factor that applies.
 /// A positive term pushes the estimate toward a refusal and a negative one away from it. A key player status, an
 /// ability past the hinge, youth, age past the settled age, joining in the last three months and a low division
@@ -20,7 +25,10 @@
 /// </remarks>
 public sealed record JoinLoanEstimateWeights
 {
-    /// <summary>The base log-odds of a refusal, before any factor applies.</summary>
+    /// <summary>
+    /// The base log-odds of a refusal, before any factor applies. It is the only weight that takes the shift of
+    /// <see cref="Recalibrated"/>.
+    /// </summary>
     public double Intercept { get; init; } = -0.10;
 
     /// <summary>The player sits in one of the key-player statuses: a star or important player at his club.</summary>
@@ -67,4 +75,34 @@
 
     /// <summary>The shipped defaults - a system without data of its own scores with this.</summary>
     public static JoinLoanEstimateWeights Default { get; } = new();
+
+    /// <summary>
+    /// Derives a set whose log-odds of a refusal are <c>slope * log-odds + shift</c> of this one's, for every
+    /// player alike. This set stays as it is.
+    /// </summary>
+    /// <remarks>
+    /// Every log-odds weight has to be listed here, or its factor drifts against the others. The cut-offs - the
+    /// hinge, the ages, the tier and the key-player statuses - decide who a factor applies to and carry over.
+    /// </remarks>
+    /// <param name="slope">Below 1 pulls the estimates toward the middle, above 1 pushes them apart.</param>
+    /// <param name="shift">Above 0 makes every refusal more likely, below 0 less likely.</param>
+    public JoinLoanEstimateWeights Recalibrated(double slope, double shift)
+    {
+        if (!double.IsFinite(slope) || slope <= 0)
+            throw new ArgumentOutOfRangeException(nameof(slope), slope, "The slope must be finite and above zero.");
+        if (!double.IsFinite(shift))
+            throw new ArgumentOutOfRangeException(nameof(shift), shift, "The shift must be finite.");
+
+        return this with
+        {
+            Intercept = slope * Intercept + shift,
+            KeyPlayer = slope * KeyPlayer,
+            PerTwentyAbilityOver = slope * PerTwentyAbilityOver,
+            Young = slope * Young,
+            PerFiveYearsOlder = slope * PerFiveYearsOlder,
+            JoinedUnderThreeMonths = slope * JoinedUnderThreeMonths,
+            LowDivision = slope * LowDivision,
+            LoanListed = slope * LoanListed,
+        };
+    }
 }
